The list of job classes offered for creation is unreliable. A job class that derives from a shared base job class never shows up. An abstract base class that derives directly from SPJobDefinition does show up, even though it cannot be created. If any type in the assembly fails to load, the whole lookup throws. The order of the list also depends on reflection order.

The list should contain every job class in the namespace that can actually be created and reloaded under its simple name, in a stable alphabetical order. Types that fail to load should be reported in the SharePoint log and skipped, not break the page.

Today `GetAllSPJobDefenitionClasses` takes the executing assembly, walks `asm.GetTypes()`, and keeps every type whose `Namespace` equals the argument and whose `BaseType` is exactly `typeof(SPJobDefinition)`. It returns the simple `Name` of each match in whatever order reflection gives them. The creation page calls it with its namespace of job definitions. It probably prefixes each entry with that namespace again to find the type and create a job from it.

The exact `BaseType` comparison is too narrow and too wide at once. It is too narrow because it misses a job class that derives from an intermediate base job. Putting shared setup in such a base class is the natural way to grow this project. It is too wide because that intermediate base is itself a direct subclass, so it is listed even when it is abstract. Picking it on the page could only fail.

Suppose the namespace holds `DummyJob : SPJobDefinition`, an abstract `BaseJob : SPJobDefinition` and a concrete `ReportJob : BaseJob`, and each concrete class declares a parameterless constructor. The present lines return `DummyJob` and `BaseJob`, in the order `GetTypes` yields them. `ReportJob` is missing, and `BaseJob` can never be instantiated. The list I want is `BaseJob` left out and `ReportJob` included, sorted: `DummyJob`, `ReportJob`.

Two more shapes pass today's check but cannot be used by name. A nested class reports the enclosing namespace as its `Namespace`. Its runtime name, though, carries the outer class with a plus sign, so namespace plus "." plus `Name` does not resolve to it. An open generic type has a backtick arity in its `Name` and cannot be created without type arguments. Both should be left out.

SharePoint persisted objects, job definitions included, also need a parameterless constructor so the timer service can load them again. A job class without one would probably be created but would break when read back. So I also require a parameterless constructor. I allow it to be public or non-public, because the check is about the class being loadable at all, not about who may call the constructor.

The other weakness is `asm.GetTypes()` itself. If any type in the assembly references something that cannot be loaded, the call throws `ReflectionTypeLoadException` and the page gets nothing. The exception carries the types that did load in `Types`, with nulls where loading failed, and the reasons in `LoaderExceptions`. The right behaviour is to keep the loaded types and write each loader message to the SharePoint log through the existing `WriteToSPLog`.

The code itself points to a simpler fix: keep the `BaseType` comparison and add an `IsAbstract` check. That drops the abstract base but still misses `ReportJob`. Walking the `BaseType` chain by hand would work, but `Type.IsSubclassOf` already does that, and it returns false for `SPJobDefinition` itself. That matters too, because an exact-type match should never be listed.

I put the tests for "usable job class" in one private helper, `IsCreatableJobDefinition`. The `if` inside the loop then reads as namespace plus suitability, rather than a chain of six conditions. The helper checks, in order:
- it is a class and not abstract;
- it is not nested and has no generic parameters;
- it derives from `SPJobDefinition`;
- it has a parameterless instance constructor.

The cheap flag checks come first, so `GetConstructor` only runs on real candidates.

The load handling goes into a second private helper, `GetLoadableTypes`. It returns only non-null types. The main method keeps its shape, and the null filtering does not leak into the loop. The helper's only caller is the discovery method, so I use that method's name as the log sender, which keeps each loader message traceable to where it came from. Both helpers are private and sit in their own region after the public static methods. No caller or name other files rely on changes.

For ordering I sort the result with `StringComparer.Ordinal`. Reflection order is not guaranteed, so a dropdown built from this list could differ between builds. Ordinal comparison keeps the order independent of the server culture. Names are unique within the returned set, because nested and generic types are excluded and two top-level types in one namespace cannot share a simple name. So the sort has no ties to worry about.

Callers keep the same signature and still get a `List<string>` of simple names, so the creation page compiles unchanged and keeps prefixing with the namespace. Some results do change, which is the point:
- intermediate abstract bases disappear;
- indirect concrete subclasses appear;
- a direct subclass without a parameterless constructor is no longer offered;
- the order becomes alphabetical.

If the namespace has no matching types, the result is still an empty list, as today.

The comments must follow the code. The inline comment that says only direct subclasses are matched becomes false, so I rewrite it to say every concrete descendant counts and why name-resolvability matters. The summary and `returns` text of the method should say the list is concrete, loadable and sorted. A short comment above the sort explains why it is there.

A test should pin several cases:
- an abstract base excluded and its concrete child included;
- a nested job class and a generic job class both excluded even though their `Namespace` matches;
- a class without a parameterless constructor excluded;
- `SPJobDefinition` itself never listed;
- the output sorted ordinally, for example `DummyJob` before `ReportJob`.

The load-failure path is harder to set up. It needs an assembly with a type whose dependency is missing. The expectation is that the method returns the surviving job classes rather than throwing, and logs one line per loader exception.

@@ -56,10 +56,12 @@
         }
 
         /// <summary>
-        ///     Get all SPJobdefinition sublclasses out of a specified namespace
+        ///     Get all SPJobdefinition sublclasses out of a specified namespace that can be created
+        ///     by their simple name: concrete, not nested, not generic and with a parameterless
+        ///     constructor. Types of the assembly that fail to load are logged and skipped.
         /// </summary>
         /// <param name="nameSpace"></param>
-        /// <returns>list of SPJobDefinition subclasses</returns>
+        /// <returns>list of SPJobDefinition subclasses, sorted by name</returns>
         public static List<string> GetAllSPJobDefenitionClasses(String nameSpace)
         {
             //Get Current Assembly 
@@ -69,14 +71,17 @@
             List<string> classNames = new List<string>();
 
             //Collect the SPJobDefinition subclasses in the namespace
-            foreach (var aType in asm.GetTypes())
+            foreach (var aType in GetLoadableTypes(asm))
             {
-                // Only direct subclasses of SPJobDefinition are matched; a class that derives from
-                // another job class is not listed. Simple names are returned, which callers prefix
-                // with the namespace again.
-                if (aType.Namespace == nameSpace && aType.BaseType == typeof(SPJobDefinition))
+                // Every concrete descendant of SPJobDefinition is matched, also a class that derives
+                // from another job class. Simple names are returned, which callers prefix with the
+                // namespace again, so only types that can be found and created that way are listed.
+                if (aType.Namespace == nameSpace && IsCreatableJobDefinition(aType))
                     classNames.Add(aType.Name);
             }
+
+            // GetTypes gives no fixed order; sort so the list reads the same on every call
+            classNames.Sort(StringComparer.Ordinal);
 
             return classNames;
         }
@@ -123,5 +128,66 @@
         }
 
         #endregion
+
+        #region Private Helpers
+
+        /// <summary>
+        ///     Get the types of an assembly, skipping and logging those that could not be loaded
+        /// </summary>
+        /// <param name="asm"></param>
+        /// <returns>the loaded types</returns>
+        private static List<Type> GetLoadableTypes(Assembly asm)
+        {
+            Type[] types;
+            try
+            {
+                types = asm.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Types that failed to load are null in ex.Types; log why and keep the rest
+                foreach (var loaderEx in ex.LoaderExceptions)
+                {
+                    if (loaderEx != null)
+                        WriteToSPLog("GetAllSPJobDefenitionClasses", loaderEx.Message);
+                }
+                types = ex.Types;
+            }
+
+            List<Type> loaded = new List<Type>();
+            foreach (var aType in types)
+            {
+                if (aType != null)
+                    loaded.Add(aType);
+            }
+            return loaded;
+        }
+
+        /// <summary>
+        ///     Check if a type is a SPJobDefinition that can be created by namespace and simple name
+        /// </summary>
+        /// <param name="aType"></param>
+        /// <returns></returns>
+        private static bool IsCreatableJobDefinition(Type aType)
+        {
+            if (!aType.IsClass || aType.IsAbstract)
+                return false;
+
+            // Nested and generic types cannot be found again by namespace + "." + Name
+            if (aType.IsNested || aType.ContainsGenericParameters)
+                return false;
+
+            // Any level of inheritance counts; SPJobDefinition itself does not
+            if (!aType.IsSubclassOf(typeof(SPJobDefinition)))
+                return false;
+
+            // SharePoint needs a parameterless constructor to load the persisted job again
+            ConstructorInfo ctor = aType.GetConstructor(
+                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
+                null, Type.EmptyTypes, null);
+            return ctor != null;
+        }
+
+        #endregion
     }
 }
